The batch fields panel always reserves room for the multi-line description row, even on screens where a batch has no description or where only the single summary row is wanted. Callers need a way to hide the description caption and box and have the panel shrink to the summary row, then show them again with the panel back at its earlier height.

The panel lays out one row of captions and read-only boxes at the top, and a description caption and multi-line box beneath it. Every property it exposes is a string pair that reads or writes a caption or value. Nothing controls whether the description row is shown. A caller that wants a compact summary can only hide `lblDescription` and `txtDescription` by reaching into private controls, which it cannot do. Even then, the panel would keep its full height and leave a blank band where the description used to be.

I want a single boolean property, `ShowDescription`, that defaults to true so existing screens look exactly as they do today. Turning it off hides both description controls and sets the panel's `Height` to the top of the description caption (`lblDescription.Top`). That cuts the panel off just above the row that was removed and keeps the small gap under the summary boxes. Turning it back on makes both controls visible again and restores the height.

For the restore I store the panel's current height just before it collapses, rather than computing a fixed height from `txtDescription.Bottom`. A host may have resized the panel, and I want to give back the size the caller had, not a designer number.

I keep the flag in its own field instead of reading `txtDescription.Visible`. In WinForms, `Visible` reports false whenever the parent is not shown, so the getter would give wrong answers before the form appears. The backing field also lets the setter ignore a repeated value. This matters because hiding twice in a row would otherwise record the collapsed height as the height to restore, and showing it again would leave the panel small.

Example: with the default size of 1239 by 145, setting `ShowDescription` to false hides both description controls and sets the height to 47, the caption's top. Setting it to true shows them again and sets the height back to 145. If a host had stretched the panel to 180 first, hiding gives 47 and showing gives 180. Setting false twice leaves the saved height at the first value rather than 47.

The description text and caption properties keep working while the row is hidden. They only touch `Text`, so a caller can fill the description first and reveal it later. If a host docks the panel so its parent controls the height, the height change is probably overridden by layout. Hiding still works in that case, but the shrink may not show.

A test should pin down three things:
- the default is true and the height is unchanged;
- a hide-then-show round trip restores the original height;
- a repeated assignment of the same value changes neither visibility nor the remembered height.

@@ -40,6 +40,13 @@
         private string _descriptionLabel;
         private string _description;
 
+        /// <summary>
+        /// Whether the description caption and box are shown, and the panel height to restore
+        /// when they are shown again after being hidden.
+        /// </summary>
+        private bool _showDescription = true;
+        private int _heightWithDescription;
+
         public ViewCommonBatchFields()
         {
             // Creates every label and text box; every property below dereferences these controls,
@@ -280,6 +287,39 @@
             {
                 _description = value;
                 this.txtDescription.Text = _description;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the description row. Hiding shrinks the panel to the summary row;
+        /// showing restores the height the panel had before it was hidden.
+        /// </summary>
+        public bool ShowDescription
+        {
+            get
+            {
+                return _showDescription;
+            }
+            set
+            {
+                if (value == _showDescription)
+                {
+                    return;
+                }
+                _showDescription = value;
+                if (_showDescription)
+                {
+                    this.lblDescription.Visible = true;
+                    this.txtDescription.Visible = true;
+                    this.Height = _heightWithDescription;
+                }
+                else
+                {
+                    _heightWithDescription = this.Height;
+                    this.lblDescription.Visible = false;
+                    this.txtDescription.Visible = false;
+                    this.Height = this.lblDescription.Top;
+                }
             }
         }
 
